Searching the proposal slips is slow and awkward. Typing in the search bar does nothing until the search is submitted, and each submit, or clearing the text, downloads the whole list again just to filter it on the device. The list should narrow while the user types and come back at once when the text is cleared, without contacting the server. Several words should find the rows containing all of them, in any order, and stray spaces should not matter. Since submitting will no longer reload, users need to be able to pull the list down for fresh data.

The search here is entirely local, yet it behaves like a server query. RefreshItems empties the list, shows the overlay, awaits PopulateListAsync, and only then compares the search text with Code, Title and A1 of the rows it has just received. The text never takes part in the request, so the server's answer does not depend on what the user typed. The wait buys nothing except newer data that nobody asked for at that moment.

Two paths lead into that cost. The search bar's SearchCommand calls RefreshItems, and SearchBar_TextChanged calls it when the new text is empty and the old text was not. Everything in between is ignored: typing "a", then "ab", leaves the rows as they were until the search key is pressed. The page therefore does nothing where a user expects a reaction and does too much where a small one would do.

The rows needed for a quick answer are already in memory. itmList holds the complete result of the last fetch, and the filter copies from it into a separate list without altering it. So the natural split is between loading, which fills itmList, and filtering, which derives the displayed rows from itmList and the current text. RefreshItems keeps the first job and finishes by calling a new ApplyFilter. The search bar only ever needs the second.

I could keep the single method and give it a flag that says whether to fetch. That would make the smallest change in shape, but the method would still clear the list and toggle the overlay around work that takes no noticeable time, and each caller would have to pick the right mode. Two methods with one job each read better, and the filter can then be a plain synchronous call.

Filtering on every keystroke would rebind the list for each letter of a quickly typed word. I prefer to wait for a short pause, 250 milliseconds, before applying the text. A counter, _searchVersion, is enough for this: each text change raises it and remembers its own value, and after the delay it proceeds only if the counter has not moved. Clearing the text skips the delay, because there the user simply wants the full list back. ApplyFilter raises the counter too, so pressing the search key or finishing a load makes a pending wait redundant instead of running the same filter twice.

A cancellation token would also work, but it brings a source to create, cancel and dispose, plus a cancellation exception to swallow inside an async void handler. The counter does the same with one comparison. It needs no locking, since text changes, commands and the continuations after Task.Delay should all run on the UI context.

Moving the filter out of the load changes what an exception means. Today the comparison calls ToUpper directly on Code, Title and A1, so a row with a null Code throws as soon as any search text is present, and the catch block turns that into an error message with an empty list. From a text handler the same exception would escape an async void method and probably bring the application down. The filter therefore has to treat a missing field as one that does not match. The row can still be found through its other fields.

I keep ToUpper on both sides and do not switch to an ordinal comparison. ToUpper follows the current culture, and for some languages the casing of the letter i differs between the two. Changing it would quietly alter which rows match, which has nothing to do with this work. The text is now uppercased once per run instead of several times per row.

Filtering while typing also makes spaces matter more. Today the text is matched as one piece, so "ab " with a trailing space does not find Code "XAB1", and such a space is easily left behind between words. Splitting the text on spaces and requiring every word to occur somewhere solves that and gives multi-word search as well. Any row that contains the whole phrase in one field also contains each of its words, so no row found today is lost. Text made only of spaces yields no words and shows everything.

Take a row with Code "XAB1", Title "North Store" and A1 "12". Under the present lines, typing "ab" changes nothing; submitting it fetches the list and then keeps the row, because "XAB1" contains "AB". Under the new lines the row is kept about a quarter of a second after the last letter, with no request. For "store xab" the present comparison looks for "STORE XAB" in each field and drops the row. The new one finds "STORE" in the title and "XAB" in the code, and keeps it.

Once submitting no longer fetches, there has to be a deliberate way to do so while the page stays open. ListView has pull to refresh built in, so I enable it and point RefreshCommand at RefreshItems. The control shows its own spinner during the gesture, so the overlay stays off when IsRefreshing is already true, and EndRefresh has to run on both the successful and the failed path or that spinner would never stop. RefreshPage still means a full reload.

Loading needs some care now that text can change around it. If itmList kept its old rows during a fetch, a letter typed meanwhile would bring them back under a list that has just been cleared on purpose, and after a failure they would reappear as if they were current. So RefreshItems empties itmList along with ItemsSource. Typing during a load then filters an empty list, and the load applies whatever text is in the bar when it completes.

Loads can also overlap, for instance when RefreshPage is called during a pull. PopulateListAsync writes to itmList itself at present, so whichever answer arrives last wins, even if it belongs to the older request. I make it return its rows and let RefreshItems store them only when its own load number is still the newest. The same check guards the spinner and overlay, so an older load cannot hide them while a newer one is running. A failed load still notifies the user and writes to the log as before.

A test should pin down the matching first: one word in each of the three fields, two words found in different fields, mixed case, surrounding spaces, and a row with a null Code. Beyond that, it should check that typing and submitting make no service call while a pull makes exactly one, that quick successive changes lead to a single filter run, and that a slow older load never replaces the rows of a newer one. The pull gesture itself is worth trying by hand on each platform, particularly on an empty list after a failed load, since that is where a user most needs it.

@@ -2,8 +2,9 @@
  * Shows the proposal slips of one account as a searchable list and, when a row is picked, stores
  * that slip's identifiers in Application.Current.Properties and returns to the previous page. The
  * constructor keeps the account id and builds the controls once. OnAppearing attaches the event
- * handlers and calls RefreshItems, which fetches rows through PopulateListAsync into itmList,
- * filters them by the search text and binds the result. OnDisappearing detaches the same handlers,
+ * handlers and calls RefreshItems, which fetches rows through PopulateListAsync into itmList.
+ * ApplyFilter then binds the rows that match the search text; typing and submitting a search only
+ * run ApplyFilter, while pulling the list down fetches again. OnDisappearing detaches the handlers,
  * so they are attached only while the page is visible. A second small page shows the account held
  * under the "CST" application property.
  */
@@ -93,6 +94,22 @@
         ListView lstCustomer;
         List<npRouteListItem> itmList = new List<npRouteListItem>();
 
+        /// <summary>
+        /// Milliseconds that typing must pause before the list is filtered.
+        /// </summary>
+        const int SearchDelay = 250;
+
+        /// <summary>
+        /// Raised by every text change and every filter run, so a waiting text change can tell
+        /// that something newer has taken its place.
+        /// </summary>
+        int _searchVersion;
+
+        /// <summary>
+        /// Raised by every load, so that only the rows of the newest one are shown.
+        /// </summary>
+        int _loadVersion;
+
         ToolbarItem tbSearch;
         /// <summary>
         /// Set to -1 here, but the constructor always overwrites it before any fetch.
@@ -118,13 +135,13 @@
 
             this.indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
 
-            // The bar starts visible, and submitting a search reloads and filters the list through
-            // RefreshItems.
+            // The bar starts visible. Submitting a search filters the loaded rows at once, without
+            // waiting for the typing pause and without a new fetch.
             this.searchBar = new SearchBar
             {
                 Placeholder = AppLocalization.LBL_SEARCHTOTEXT,
                 IsVisible = true,
-                SearchCommand = new Command(() => { this.RefreshItems(); })
+                SearchCommand = new Command(() => { this.ApplyFilter(); })
             };
 
             if (Device.RuntimePlatform == Device.Android)
@@ -139,7 +156,10 @@
             {
                 ItemTemplate = new DataTemplate(typeof(CustListItemTemplate)),
                 HasUnevenRows = false,
-                RowHeight = 66
+                RowHeight = 66,
+                // Pulling the list down is the user's way to fetch the rows again.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => { this.RefreshItems(); })
             };
 
             StackLayout tview = new StackLayout
@@ -212,7 +232,7 @@
             #endregion
         }
 
-        async Task PopulateListAsync()
+        async Task<List<npRouteListItem>> PopulateListAsync()
         {
             // ConfigureAwait(false) lets the blocking REST call below run off the UI thread. The
             // awaiting RefreshItems then resumes on its own context before it touches the
@@ -235,43 +255,33 @@
                 }
             }
 
-            // Replaces the whole cached list, so rows from an earlier fetch are not kept.
-            this.itmList = _items;
+            // The caller decides whether these rows are still wanted, so itmList is not set here.
+            return _items;
         }
 
         async void RefreshItems()
         {
-            // Clears the list first so old rows are not shown while the new fetch runs.
+            int load = ++this._loadVersion;
+
+            // Clears the list and the cached rows first, so old rows are not shown while the new
+            // fetch runs, not even when the search text changes in the meantime.
+            this.itmList = new List<npRouteListItem>();
             this.lstCustomer.ItemsSource = null;
 
-            this.stackind.IsVisible = true;
-            this.indicator.IsRunning = true;
+            // After a pull the list shows its own spinner, so the overlay is left out.
+            bool pulled = this.lstCustomer.IsRefreshing;
+            this.stackind.IsVisible = !pulled;
+            this.indicator.IsRunning = !pulled;
 
             try
             {
-                await PopulateListAsync();
-
-                // The search is case-insensitive because both sides are uppercased. It keeps rows
-                // whose Code, Title or A1 contains the text, e.g. "ab" matches Code "XAB1".
-                if (!string.IsNullOrEmpty(this.searchBar.Text))
-                {
-
-                    List<npRouteListItem> _list = new List<npRouteListItem>();
-
-                    this.itmList.Where(x => x.Code.ToUpper().Contains(this.searchBar.Text.ToUpper()) || x.Title.ToUpper().Contains(this.searchBar.Text.ToUpper()) ||
-                    x.A1.ToUpper().Contains(this.searchBar.Text.ToUpper())).ToList().ForEach(delegate (npRouteListItem
-
-
-                t)
-                    {
-                        _list.Add(t);
-                    });
-
-                    this.lstCustomer.ItemsSource = _list;
-                }
-                else
-                {
-                    this.lstCustomer.ItemsSource = itmList;
+                List<npRouteListItem> _items = await PopulateListAsync();
+
+                // Rows of a load that has been overtaken by a newer one are dropped.
+                if (load == this._loadVersion)
+                {
+                    this.itmList = _items;
+                    this.ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -282,9 +292,45 @@
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Startup, null, AppLocalization.LBL_CUSTOMERLIST + "=>" + AppLocalization.LBL_ERRWHLPOP, null, null);
             }
             // Runs after both a successful load and a handled failure, so the indicator never
-            // stays on.
-            this.stackind.IsVisible = false;
-            this.indicator.IsRunning = false;
+            // stays on. While a newer load is running, that one turns it off.
+            if (load == this._loadVersion)
+            {
+                this.stackind.IsVisible = false;
+                this.indicator.IsRunning = false;
+                this.lstCustomer.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that contain every word of the search text, or all of them when
+        /// the text holds no word. Does not contact the server.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A text change that still waits for its pause is covered by this run.
+            this._searchVersion++;
+
+            string[] _words = (this.searchBar.Text ?? string.Empty).ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_words.Length == 0)
+                this.lstCustomer.ItemsSource = this.itmList;
+            else
+                this.lstCustomer.ItemsSource = this.itmList.Where(x => _words.All(w => MatchesWord(x, w))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether Code, Title or A1 contains the word, e.g. "AB" matches Code "XAB1".
+        /// </summary>
+        static bool MatchesWord(npRouteListItem item, string word)
+        {
+            return ContainsWord(item.Code, word) || ContainsWord(item.Title, word) || ContainsWord(item.A1, word);
+        }
+
+        static bool ContainsWord(string field, string word)
+        {
+            // The word is already uppercased, which makes the search case-insensitive. A missing
+            // field never matches.
+            return field != null && field.ToUpper().Contains(word);
         }
 
         void TbSearch_Clicked(object sender, EventArgs e)
@@ -306,12 +352,17 @@
 
             this.ToolbarItems.Add(tbSearch);
         }
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Reloads only when the text goes from non-empty to empty, e.g. when the field is
-            // cleared. Typing alone does not refresh; the search command does that.
-            if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
-                RefreshItems();
+        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int request = ++this._searchVersion;
+
+            // Waits for a pause in typing, so a quickly typed word filters the list only once. A
+            // cleared field brings all rows back immediately.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                await Task.Delay(SearchDelay);
+
+            if (request == this._searchVersion)
+                ApplyFilter();
         }
 
         async void LstItem_ItemSelected(object sender, SelectedItemChangedEventArgs e)
